The elapsed time shown while polling a running execution is wrong for long runs. The hours part wraps at a day, so a run of 26 hours shows as 2 hours. A start date still ahead of the server clock shows as time already elapsed. The display should show the true elapsed hours and never count a future start as elapsed.

GetProgress computes the span as the end date, or the current UTC time for a run that has not ended, minus execution.Start_Date. It then sends it to the client as elapsedTime.ToString("hh\\:mm\\:ss"). In a custom TimeSpan format, "hh" is only the hours component, which runs from 0 to 23. The days component is simply dropped, and the comment above the computation even says so. A deployment or build that runs for more than a day therefore shows a figure that restarts from zero every 24 hours.

The custom format also has no sign. If the start date lies a few seconds ahead of the web server's clock, the span is negative. Clock skew between the service and the web server makes this plausible, and CreateChildControls already measures the start date in either direction. The poll then shows that gap as if it had already elapsed. A run with a start 5 seconds in the future shows "00:00:05" today.

I want to keep the shape of the reply the same: elapsedTime stays a string in hours, minutes and seconds, so the client script needs no change. I could switch to the "c" or "g" standard formats, but they would insert a day segment such as "1.02:03:09". That changes what the client receives in a way it probably does not expect. Instead I take the whole span in hours from TotalHours, padded to two digits, and append the minutes and seconds with the existing "mm\\:ss" escaping. Before formatting, a negative span is clamped to zero.

Take a run of 1 day, 2 hours, 3 minutes and 9 seconds. It yields "02:03:09" today and "26:03:09" afterwards. A span of −5 seconds yields "00:00:05" today and "00:00:00" afterwards. A 45-second run stays "00:00:45" either way. The comment that describes the dropped days becomes false and has to be rewritten, and the return object must use the formatted string instead of formatting the TimeSpan itself. A test should cover the over-24-hour case, the exact-zero case and the negative case.

@@ -195,10 +195,14 @@
             // returns NextLogEntryToken, so each poll fetches only newer entries.
             var token = ExecutionLogToken.Parse(logEntryToken);
             var status = await ExecutionStatus.GetStatusAsync(executionId, token, showDebug);
-            // A run that has not ended is measured against the current UTC time. The "hh\:mm\:ss"
-            // format covers only the hours, minutes and seconds parts, so whole days are not
-            // shown.
+            // A run that has not ended is measured against the current UTC time. A start date
+            // still ahead of that time counts as no elapsed time at all. The hours part holds the
+            // whole span in hours, so a run longer than a day shows e.g. "26:03:09" rather than
+            // wrapping around to "02:03:09".
             var elapsedTime = (execution.End_Date ?? DateTime.UtcNow) - execution.Start_Date;
+            if (elapsedTime < TimeSpan.Zero)
+                elapsedTime = TimeSpan.Zero;
+            var elapsedText = ((long)elapsedTime.TotalHours).ToString("00") + ":" + elapsedTime.ToString("mm\\:ss");
 
             string redirectUrl = null;
             // The redirect URL is filled only for builds and points at the build overview; other
@@ -217,7 +221,7 @@
                 runState = execution.ExecutionRunState_Code,
                 canceled = execution.CanceledOn_Date != null,
                 startTime = WUtil.FormatUtcDateTime(execution.Start_Date, DateTimeFormat.Date24Hour),
-                elapsedTime = elapsedTime.ToString("hh\\:mm\\:ss"),
+                elapsedTime = elapsedText,
                 actualTime = (string)null,
                 percentComplete = status.PercentComplete,
                 messages = status.Log.Select(e => new LogEntryJsonObject(e)),
